Indexing app builder records always reads every posted row from the app's table, however few of them changed since the last run. For large tables this makes each re-index as costly as the first. Callers need a way to ask for only the posted records changed on or after a given date. "Changed" should mean the same date the Timestamp column is based on: the modification date when there is one, otherwise the entry date. Existing callers that pass just the repository and app id must get exactly the same query and rows as today.

Today the command builds one fixed query. The only varying part is the table suffix: app id 31 reads AppbuilderData and any other id has its number appended. The WHERE clause keeps rows with ab.Post = 'yes' and nothing else. getParameters returns an empty array, and its comment says this is because the query has no placeholders. So every call pulls the full posted set, and the caller has no way to narrow it. The indexing service builds the command from just the repository and the app id and enumerates Result. A periodic re-index therefore reprocesses everything, even when only a handful of rows moved.

The change I want is an optional date, ModifiedSince. When it is supplied, the query keeps only rows changed on or after it. When it is absent, the query text and the parameter array stay exactly as they are. I add it through a second constructor that chains to the existing one, so the two-argument form and every line that calls it compile and behave unchanged. The field is a nullable DateTime, which needs a using for System.

The key question is which date counts as "changed". The Timestamp CASE already sets a priority. Every branch for a non-null DateModified comes first: in range, below the lower bound, or above GETDATE(). Only when DateModified is null does it fall through to DateEntered. COALESCE(ab.DateModified, ab.DateEntered) follows that same priority, so the filter and the reported Timestamp agree on which column a row is judged by.

I compare the raw column rather than the clamped Timestamp. WHERE cannot refer to the SELECT alias. Repeating the whole CASE inside the filter would double the query for little gain. A row whose DateModified lies in the future passes any ModifiedSince, which fits its Timestamp being GETDATE(). The one mismatch is a row with both dates null. It reports the lower bound as its Timestamp, but COALESCE yields null, so it never matches. I accept that, because such a row carries no sign of ever having changed, and a full listing without the date still returns it. I record this in the constructor's doc comment and next to the filter.

I pass the date as a real SqlParameter named @ModifiedSince rather than formatting it into the text. The lower bound is concatenated as a literal, but a caller-supplied DateTime formatted into SQL would depend on culture and date-format settings. A typed parameter avoids that. The SqlParameter(string, object) constructor infers a DateTime type from the boxed value. Whether BaseCommand attaches getParameters to the command is not in these lines, but the override exists for that purpose, so it is probably wired in. The doc comment on getParameters becomes false as written, so I reword it to say the array is empty unless a date was given.

In getQuery I build a changedFilter string that is empty by default and holds a line starting with AND when ModifiedSince has a value. I append it through a new {1} slot right after the Post condition. The filter text has no braces, so string.Format is safe. With no date, {1} formats to an empty string and the statement ends at WHERE ab.Post = 'yes', exactly as before. The file's header comment says the command lists every posted record, so I amend it to mention the optional narrowing.

Two examples, both with ModifiedSince set to 2020-01-01. A posted row with DateModified 2019-06-01 and DateEntered 2021-02-01 has COALESCE 2019-06-01, so it is left out. Today it appears in the full listing with its Timestamp based on 2019-06-01. A posted row with DateModified null and DateEntered 2020-03-05 has COALESCE 2020-03-05, so it is kept, and its Timestamp comes from the DateEntered branch as before. Built with the old constructor, both rows come back, the parameter array is empty, and the query text is unchanged.

A test should check four things. The two-argument constructor yields the same query string and an empty parameter array. The three-argument form yields one parameter named @ModifiedSince with the given value, and a query containing the COALESCE condition after the Post check. The suffix rule still holds in both forms, for example 31 and 12. Against data, rows at exactly ModifiedSince are included because the comparison is >=, and rows with both dates null are excluded only in the filtered form. Result itself needs no change. It still maps each row through the mapper and stays lazy.

@@ -1,8 +1,10 @@
 /*
  * Lists every posted app builder record from the table chosen by the app id, with its upload file
- * name and type and a clamped Timestamp. The base command runs the query, and Result yields one
+ * name and type and a clamped Timestamp. When a ModifiedSince date is given, only the posted records
+ * changed on or after it are listed. The base command runs the query, and Result yields one
  * new AppBuilder per row.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using BribeRix.Models;
@@ -13,6 +15,8 @@
     public class ListAppBuilder : BaseCommand
     {
         protected int AppID;
+        protected DateTime? ModifiedSince;
+
         public ListAppBuilder(IRepository Repository, int AppID)
         {
             this.Repository = Repository;
@@ -20,11 +24,25 @@
         }
 
         /// <summary>
-        /// The array is empty because the query has no placeholders; the table suffix is written
-        /// into the SQL text.
+        /// Lists only the posted records whose DateModified, or DateEntered when DateModified is
+        /// null, is on or after ModifiedSince. Records with neither date are left out.
+        /// </summary>
+        public ListAppBuilder(IRepository Repository, int AppID, DateTime ModifiedSince)
+            : this(Repository, AppID)
+        {
+            this.ModifiedSince = ModifiedSince;
+        }
+
+        /// <summary>
+        /// The table suffix is written into the SQL text, so the array is empty unless a
+        /// ModifiedSince date was given, in which case it carries the @ModifiedSince value.
         /// </summary>
         public override SqlParameter[] getParameters()
         {
+            if (ModifiedSince.HasValue)
+            {
+                return new SqlParameter[] { new SqlParameter("@ModifiedSince", ModifiedSince.Value) };
+            }
             return new SqlParameter[] { };
         }
 
@@ -34,6 +52,12 @@
             // 31 keeps the unsuffixed AppbuilderData table, and any other id is appended. For
             // example, 12 reads AppbuilderData12.
             if (AppID != 31) suffix = AppID.ToString();
+
+            // Incremental listing compares the same date the Timestamp prefers: DateModified when
+            // it is set, otherwise DateEntered. A record with neither never matches.
+            string changedFilter = string.Empty;
+            if (ModifiedSince.HasValue) changedFilter = @"
+                AND COALESCE(ab.DateModified, ab.DateEntered) >= @ModifiedSince";
 
             // The LEFT JOIN keeps records with no upload, whose FileName and FileType come back
             // null. When both DateModified and DateEntered are null, the fourth branch gives the
@@ -51,7 +75,7 @@
                 END as Timestamp
                 FROM AppbuilderData{0} ab
                 LEFT JOIN AppBuilderFileUpload afu ON afu.FileUploadID = ab.FileUploadID
-                WHERE ab.Post = 'yes'", suffix);
+                WHERE ab.Post = 'yes'{1}", suffix, changedFilter);
         }
 
         /// <summary>
